When the host asks for specific modules, any requested id that the application does not have installed is silently ignored. The run carries on with whatever matched, possibly nothing, and a mistyped or outdated id looks just like a module with no work to do.

Each such id should be reported as a failure in the log, with a hint when the module is installed under the same id in different letter case. Code that runs the environment should also be able to read which ids went unmatched. The run itself must continue, loading the same modules as today.

The selection of modules happens in the Loading Modules subtask of Initialize. It takes what GetModuleInfo returns for the application and keeps an entry when ModuleIds is null or contains that entry's Id. The filter walks the installed modules and asks whether each was requested. It never asks the opposite question, whether each requested id belongs to an installed module, so an id with no counterpart leaves no trace.

Take an application with modules A, B and C. With ModuleIds [B, D], the present lines build one plugin configuration, for B, and D vanishes. With ModuleIds [D] they build none, and the subtask goes on with an empty list. In both cases nothing at this point tells the person who asked for D that it was not there.

Under the new lines, [B, D] still gives exactly one configuration, for B, but UnmatchedModuleIds holds D and the log gets a failure saying that module D was requested but is not installed in the application. With [D] the configuration list is still empty, and the same message now explains why. With [B] alone, the unmatched list is empty and nothing extra is logged.

Letter case deserves its own message. If the request is [b] and the application has B, the ordinary reading of Contains on a collection of strings is an exact comparison, so B is not loaded. Saying only that b is not installed would be confusing to someone who can see B in the application. I look for an installed id that differs only by case and name it in the message. I don't make the selection itself tolerant of case, because that would start loading modules that are skipped today.

I considered throwing when an id is unmatched, since a wrong id is usually a mistake. That would turn runs that work today into failed ones, for instance when a request still names a module that has been removed while the others are fine. Whether that should stop a run is a decision for whoever starts it, so I keep the run going and expose the ids through a read-only property. The host program constructs the environment and then calls Initialize(task); the constructor and that method keep their signatures, so those calls compile as they are.

I report at failure level rather than debug. Somebody explicitly asked for this module and its tasks will not run, so a message hidden among diagnostics would leave the problem where it is. A failure entry in the log probably does not by itself mark the run as failed, since completion is signalled to the host with a separate message, but that is worth confirming against the tracing implementation before this ships.

A null ModuleIds means every module is wanted, so nothing can be missing and the unmatched list is empty. An empty but non-null ModuleIds selects nothing, as it does now, and has no ids to report either. If the same unknown id is requested twice, Except yields it once, so the message appears once. Except also keeps the order of the request, which makes the list easy to compare with what was asked for.

GetModuleInfo is now needed for two things, the comparison and the configurations. I take its result once into a list and use that for both, so the report and the selection always describe the same set of modules. The Where and the Select that follow work on that list exactly as they worked on the direct result. The property starts as an empty list rather than null, so code that reads it before Initialize has run can still enumerate it. Its comment says that it is filled during the subtask, because an empty list before that point means nothing yet.

There is a neighbouring case that I leave alone: a requested module that is installed but has no file marked Inspect. It ends up with a configuration holding no assemblies, so it probably contributes no tasks. That can be perfectly normal for a module that only carries metadata, and calling it a failure would raise false alarms. The report stays limited to ids that match nothing.

Tests should go through Initialize with a messaging client that supplies chosen module ids and a solution with known modules. For [B, D] they should pin that UnmatchedModuleIds is exactly D and that B is still loaded. For [b] they should check that b is unmatched, that B is not loaded, and that the message names B. Null and empty requests should both give an empty list and no failure entry, and [D, D] should give D once with a single message.

@@ -4,10 +4,13 @@
  * caching file system and a global FactoryContext. Initialize loads the solution, reports that
  * execution has started, loads module assemblies inside a tracked subtask and returns a processor
  * with solution and application config registered. If setup fails, _executionContext stays null,
- * so Initialize relies on the constructor having succeeded. Dispose also disposes the client.
+ * so Initialize relies on the constructor having succeeded. Requested module ids that the
+ * application does not have installed do not stop the run: they are reported and kept in
+ * UnmatchedModuleIds. Dispose also disposes the client.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -81,6 +84,13 @@
         /// </summary>
         public ModuleConfigManager ModuleConfigManager { get; private set; }
 
+        /// <summary>
+        /// The module ids that the host asked for but the application does not have installed, in
+        /// the order they were requested. Filled when Initialize runs its Loading Modules subtask
+        /// and empty before that. Always empty when the host asked for every module.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedModuleIds { get; private set; } = Array.Empty<string>();
+
         public ModuleTaskProcessor Initialize(TrackedTask task)
         {
             var solutionManager = new SolutionPersistenceManager();
@@ -99,12 +109,20 @@
                 LoadDiagnosticTypes();
 
                 ModuleConfigManager = new ModuleConfigManager(solutionContext);
+
+                var installedModules = ModuleConfigManager.GetModuleInfo(_executionContext.ApplicationId).ToList();
+                var installedModuleIds = installedModules.Select(x => x.Id).ToList();
+
+                // The selection below passes over requested ids that match no installed module, so
+                // they are recorded and reported here.
+                UnmatchedModuleIds = FindUnmatchedModuleIds(_executionContext.ModuleIds, installedModuleIds);
+                ReportUnmatchedModuleIds(UnmatchedModuleIds, installedModuleIds);
 
                 // A null ModuleIds keeps every module. Otherwise only the listed ids are kept:
                 // modules A, B and C with ModuleIds [B] give one configuration. Each module's
                 // directory is <cache>/<Id>.<Version>/lib. Only files marked Inspect are included,
                 // named by file name alone.
-                var pluginConfigurations = ModuleConfigManager.GetModuleInfo(_executionContext.ApplicationId)
+                var pluginConfigurations = installedModules
                     .Where(x => _executionContext.ModuleIds == null || _executionContext.ModuleIds.Contains(x.Id))
                     .Select(x => new PluginConfiguration(
                         x.Id,
@@ -135,6 +153,38 @@
         }
 
         /// <summary>
+        /// Returns each requested id that no installed module has, once and in the order requested.
+        /// Ids that differ only by letter case do not match.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnmatchedModuleIds(IEnumerable<string> requestedIds, IEnumerable<string> installedIds)
+        {
+            // Null asks for every module, so no id can be missing.
+            if (requestedIds == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return requestedIds.Except(installedIds).ToList();
+        }
+
+        /// <summary>
+        /// Logs a failure for each unmatched id. When a module is installed under the same id in
+        /// different letter case, the message names it.
+        /// </summary>
+        private static void ReportUnmatchedModuleIds(IReadOnlyList<string> unmatchedIds, IReadOnlyList<string> installedIds)
+        {
+            foreach (var id in unmatchedIds)
+            {
+                var differentlyCasedId = installedIds.FirstOrDefault(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+                var hint = differentlyCasedId != null
+                    ? $" Module ids are case-sensitive; did you mean {differentlyCasedId}?"
+                    : string.Empty;
+
+                Logging.Log.Failure($"Module {id} was requested but is not installed in the application.{hint}");
+            }
+        }
+
+        /// <summary>
         /// Touches three attribute types so their assemblies are loaded, and logs where each was
         /// loaded from.
         /// </summary>
